The local cache is meant to mirror what the controller holds, but it drifts. Deleting a program module, alias map file or brush file on the controller leaves the cached copy behind. On controllers that group brush files into hundred folders, an upload into a folder the cache lacks fails while copying locally, after the file has already reached the controller. That local failure shuts down the file service and abandons the remaining selected files. Deletions should also clear the cache, and missing cache folders should be created. A cache problem should be logged without stopping the transfer.

Every Distribute path follows the same two-step pattern. It first acts on the controller through PutFile, Put, Delete or DeleteFile. On the upload branches it then calls File.Copy(sourceFile, destFile, true) to bring the cache in line. Only uploads reach the cache. The delete branches of DistributeProgramFiles, DistributeMapFiles, TransferRW606 and TransferRW607 remove the remote file and the pending entry and stop there. The program delete even carries a comment saying the cached copy is not touched. After a delete, the cache still holds a file that the controller no longer has.

The second weakness is where the copy happens and what a failed copy costs. In TransferRW607, destFile is the brush device's CachePath, then the hundred folder, then the file name. A comment next to the copy already admits that File.Copy needs that subfolder to exist and otherwise throws. The exception reaches the general catch of DistributeBrushFiles. That catch logs it, calls Helper.ExitFileServiceProcess and returns transferSuccess. The remote Put had already finished and the pending entry was already removed, so the controller holds the file, but every brush file after it in the list is never tried. The same applies in the other methods to any IOException from the cache copy.

Take a brush named "ab1234.x" on a PaintWare 607 controller. The regex captures "1234" and ComputeFolder gives "1200". If A1Brush/1200 is missing remotely, it is created and the Put goes through. The entry is dropped and transferSuccess becomes true. Then File.Copy into CachePath\1200\ab1234.x throws if that local folder has never existed. The method returns true, the file service process is shut down and the rest of the selection is skipped. With the new behaviour, the missing cache folder is created, the copy lands, and the loop moves on to the next brush.

Take a program module whose comparison result FileName is "Paint1.mod" with a Delete change. Today the remote ProgMod entry is deleted, the entry leaves ProgramFiles and transferSuccess is true. CacheProgramsDirectory\Paint1.mod stays where it was. With the new behaviour that cached file is deleted as well. The result and the pending-entry handling do not change.

I want one place that owns the cache, so I am adding two private static helpers next to the distribution code. One updates the cache for an uploaded file: it creates the destination's directory when it is missing, copies the file with overwrite, and catches IOException and UnauthorizedAccessException. The other deletes a cached file if one exists and catches the same two exceptions. Both log through Helper.ErrorLog, which the file already uses with an Exception argument, and then return. A cache failure then only concerns the local mirror. It no longer reaches the handlers that shut down the file service.

I could instead just call Directory.CreateDirectory before the copy in TransferRW607. That fixes the hundred-folder case but leaves deletes stale. It also leaves every other cache error able to abort a remote transfer, and the four methods would still each repeat the same copy line. A helper is the smaller surface and keeps the rule in one spot.

I also move the cache update out of the using block. The upload stream is opened with new FileStream(sourceFile, FileMode.Open), which in .NET means read/write access with read sharing. Copying that same file while the handle is still open depends on how the platform opens the copy source, and a sharing conflict is possible. That risk is not worth taking when the upload has already returned. After the move, the stream is disposed before the copy runs. Behaviour on the controller side stays the same, because the remote call and the removal of the pending entry still happen inside the block, in the same order.

The deletes need one decision each. In the program and map delete branches, the remote delete always runs before the entry is removed, so the cached copy is dropped right after. TransferRW606 deletes only when FileExists reports the file under A1Brush. When it does not, the entry stays pending and I leave the cache alone as well, which keeps that branch consistent with its "nothing happened" outcome. TransferRW607 already removes the entry and reports success whether or not the remote file existed. In both of its cases the controller ends without the file, so the cache copy goes in both cases.

Callers see some differences, and the note has to name them. When a cache copy or cache delete fails with an I/O or access error, the file service process is no longer shut down. The remaining selected elements are still processed, and the error is logged. The return value keeps its meaning of "at least one element went through". In DistributeIndexFiles, the Clear after the loop now also runs when only the cache copy failed. Before, such a failure skipped Clear and left the index entries pending. UCTransfer assigns Comment once and then calls the four methods in turn, checking each boolean. Those calls compile and behave as before on the success path.

Exceptions outside the two caught types, such as an ArgumentException from a malformed path, still go to the general catch as today. I am deliberately not widening the catch to Exception inside the helpers, because that would hide programming errors behind a log line. Failures of the remote calls are untouched. Communication faults still go through the CommunicationObjectFaultedException and CommunicationException handlers, and a missing local source for a program or map upload still throws from the FileStream constructor.

Several comments become false and need mending. The header says failures shut down the file service and says nothing about deletes reaching the cache. The program catch comment says "any failure" shuts the service down. The program delete comment says cached copies are not touched. The RW607 comment says File.Copy needs the subfolder and the outer catch handles the error. The program comment about the entry being removed before the cache copy stays true in substance, but I am rewording it to the new order. I am adding short comments where the cache calls now sit.

A test should pin a few things down. For a PaintWare 607 brush with digits 1234 and no cache subfolder 1200, the file should end up in that subfolder and a second selected brush should still be uploaded. For Delete on each of the four kinds, the cached file should disappear, except in the flat brush layout when the controller reports no such file. A read-only or locked cached destination should produce a logged error, a true result, and no call to ExitFileServiceProcess. Index files should be cleared even if their cache copy fails.

Edge cases are limited. A cached file that is already absent on delete is handled by the File.Exists check. Path.GetDirectoryName on destFile always returns a directory here, because destFile is built with Path.Combine from a cache root, but the helper still guards against an empty result. Brush numbers below 100 keep using TransferRW606 and the flat cache path, which is now created when missing as well.

@@ -1,12 +1,14 @@
 /*
  * Pushes locally edited paint files (program modules, the segments index, alias map files and
  * brush files) to an online robot controller through its remote file service. After each upload it
- * copies the file into a local cache folder, so the cache mirrors what the controller holds. Each
+ * copies the file into a local cache folder, creating missing cache folders, and after each remote
+ * delete it removes the cached copy, so the cache mirrors what the controller holds. Each
  * Distribute method follows the same path: check that the controller is online and has a remote
  * machine, look up each element in the controller's pending-change dictionaries, upload or delete
  * according to the change type, then drop the pending entry. Brush files branch further by
- * controller type into a flat or a hundred-grouped folder layout. Failures shut down the file
- * service process and return whether any transfer had already succeeded.
+ * controller type into a flat or a hundred-grouped folder layout. Transfer failures shut down the
+ * file service process and return whether any transfer had already succeeded. Cache updates that
+ * fail with an I/O or access error are only logged and do not stop the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,62 @@
             UIManager.Instance.ShowUCIntoRightTW(host);
         }
 
+#region Cache
+        /// <summary>
+        /// Copies a file that was just uploaded into the local cache, overwriting any earlier
+        /// copy, so the cache mirrors what the controller now holds. The cache folder of the
+        /// destination is created when it does not exist yet. The file has already reached the
+        /// controller when this runs, so an I/O or access error here is logged and the transfer
+        /// goes on instead of aborting it.
+        /// </summary>
+        /// <param name="sourceFile">local file that was uploaded</param>
+        /// <param name="destFile">file in the cache that mirrors it</param>
+        private static void UpdateCache(string sourceFile, string destFile)
+        {
+            try
+            {
+                string cacheDirectory = Path.GetDirectoryName(destFile);
+                if (!string.IsNullOrEmpty(cacheDirectory) && !Directory.Exists(cacheDirectory))
+                {
+                    Directory.CreateDirectory(cacheDirectory);
+                }
+                File.Copy(sourceFile, destFile, true);
+            }
+            catch (IOException e)
+            {
+                Helper.ErrorLog(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Helper.ErrorLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached copy of a file that no longer exists on the controller. A missing
+        /// cached copy is not an error. An I/O or access error is logged and the transfer goes on.
+        /// </summary>
+        /// <param name="destFile">file in the cache that mirrored the deleted file</param>
+        private static void RemoveFromCache(string destFile)
+        {
+            try
+            {
+                if (File.Exists(destFile))
+                {
+                    File.Delete(destFile);
+                }
+            }
+            catch (IOException e)
+            {
+                Helper.ErrorLog(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Helper.ErrorLog(e);
+            }
+        }
+#endregion
+
 #region Distribute ProgramFiles
         /// <summary>
         /// Distribute program files from computer to Robot Controller
@@ -130,25 +188,28 @@
                                             // the signed-in user's name (empty when no user is
                                             // signed in) and Comment.
                                             controller.PaintRemoteMachine.PutFile(Dravevio.Robotics.Paint.Io.FileService.SpecialFolderId.ProgMod, comparisonResult.FileName, sourceStream, (UASManager.Instance.Model.CurrentUser == null ? string.Empty : UASManager.Instance.Model.CurrentUser.Name), Comment);                                         
-                                            // The pending entry is removed before the cache copy,
-                                            // so if File.Copy then fails the change already counts
-                                            // as sent.
+                                            // The pending entry is removed as soon as the upload
+                                            // returns, so the change counts as sent even when the
+                                            // cache cannot be updated afterwards.
                                             controller.DistributionObject.ChangedFiles.ProgramFiles.Remove(transferElement.Text);
                                             transferSuccess = true;
-
-                                            // Overwrites any earlier cached copy so the cache
-                                            // matches what was just uploaded.
-                                            File.Copy(sourceFile, destFile, true);
                                         }
+
+                                        // The cache is refreshed only after the upload stream is
+                                        // closed, so the copy never competes with the open source
+                                        // file; a cache failure is logged and the loop goes on.
+                                        UpdateCache(sourceFile, destFile);
                                         break;
                                     }
                                 case ChangeType.Delete:
                                     {
-                                        // Only the remote module is deleted; the local and cached
-                                        // copies are not touched here.
+                                        // The remote module is deleted and its cached copy is
+                                        // dropped so the cache keeps mirroring the controller;
+                                        // the local program file is not touched here.
                                         controller.PaintRemoteMachine.Delete(Dravevio.Robotics.Paint.Io.FileService.SpecialFolderId.ProgMod, comparisonResult.FileName, "", "");
                                         controller.DistributionObject.ChangedFiles.ProgramFiles.Remove(transferElement.Text);
                                         transferSuccess = true;
+                                        RemoveFromCache(destFile);
                                         break;
                                     }
                             }
@@ -158,9 +219,10 @@
             }
             catch (CommunicationObjectFaultedException)
             {
-                // Any failure, communication or not, shuts down the file service process and
-                // returns whether anything had already succeeded; only a general exception is
-                // logged as well.
+                // Any transfer failure, communication or not, shuts down the file service process
+                // and returns whether anything had already succeeded; only a general exception is
+                // logged as well. Cache copies and deletions that fail with an I/O or access error
+                // are logged where the cache is updated and never reach these handlers.
                 Helper.ExitFileServiceProcess();
                 return transferSuccess;
             }
@@ -208,9 +270,8 @@
                             {
                                 controller.PaintRemoteMachine.PutFile(Dravevio.Robotics.Paint.Io.FileService.SpecialFolderId.ProgMod, fileName, sourceStream, (UASManager.Instance.Model.CurrentUser == null ? string.Empty : UASManager.Instance.Model.CurrentUser.Name), Comment);
                                 transferSuccess = true;
-
-                                File.Copy(sourceFile, destFile, true);
-                            }
+                            }
+                            UpdateCache(sourceFile, destFile);
                         }
                     }
                     // Runs after the loop whether or not anything was uploaded, so every pending
@@ -283,9 +344,8 @@
                                             controller.PaintRemoteMachine.PutFile(Dravevio.Robotics.Paint.Io.FileService.SpecialFolderId.HomeMod, comparisonResult.FileName, sourceStream, (UASManager.Instance.Model.CurrentUser == null ? string.Empty : UASManager.Instance.Model.CurrentUser.Name), Comment);                                            
                                             controller.DistributionObject.ChangedFiles.AliasFiles.Remove(comparisonResult.FileName);
                                             transferSuccess = true;
-
-                                            File.Copy(sourceFile, destFile, true);
                                         }
+                                        UpdateCache(sourceFile, destFile);
                                         break;
                                     }
                                 case ChangeType.Delete:
@@ -293,6 +353,9 @@
                                         controller.PaintRemoteMachine.Delete(Dravevio.Robotics.Paint.Io.FileService.SpecialFolderId.HomeMod, comparisonResult.FileName, "", "");                                        
                                         controller.DistributionObject.ChangedFiles.AliasFiles.Remove(comparisonResult.FileName);
                                         transferSuccess = true;
+                                        // The cached copy goes as well, so the cache keeps
+                                        // mirroring the home module folder.
+                                        RemoveFromCache(destFile);
                                         break;
                                     }
                             }
@@ -444,8 +507,8 @@
                                 controller.PaintRemoteMachine.PutFile(Dravevio.Robotics.Paint.Io.FileService.SpecialFolderId.BrushRepository, comparisonResult.FileName, sourceStream, (UASManager.Instance.Model.CurrentUser == null ? string.Empty : UASManager.Instance.Model.CurrentUser.Name), Comment);
                                 controller.DistributionObject.BrushFiles.Remove(brushFile.Text);
                                 transferSuccess = true;
-                                File.Copy(sourceFile, destFile, true);
-                            }
+                            }
+                            UpdateCache(sourceFile, destFile);
                         }
                         break;
                     }
@@ -460,6 +523,9 @@
                             controller.PaintRemoteMachine.Delete(Dravevio.Robotics.Paint.Io.FileService.SpecialFolderId.BrushRepository, comparisonResult.FileName, "", "");
                             controller.DistributionObject.BrushFiles.Remove(brushFile.Text);
                             transferSuccess = true;
+                            // The cached copy is dropped only when the remote file was deleted;
+                            // otherwise the cache stays as it is, like the pending entry.
+                            RemoveFromCache(destFile);
                         }
                         break;
                     }
@@ -525,10 +591,10 @@
                                 
                                 controller.DistributionObject.BrushFiles.Remove(brushFile.Text);
                                 transferSuccess = true;
-                                // File.Copy requires the cache subfolder to exist already;
-                                // otherwise it throws, and the outer catch handles the error.
-                                File.Copy(sourceFile, destFile, true);
-                            }
+                            }
+                            // A missing hundred folder is created in the cache as well, so the
+                            // local layout follows the controller's and the copy does not fail.
+                            UpdateCache(sourceFile, destFile);
                         }
                         break;
                     }
@@ -541,11 +607,12 @@
                         {
                            controller.PaintRemoteMachine.FileServiceIps.DeleteFile("A1Brush/" + path + "/" + comparisonResult.FileName, (UASManager.Instance.Model.CurrentUser == null ? string.Empty : UASManager.Instance.Model.CurrentUser.Name), Comment);
                         }
-                            // The entry is removed and success reported even when there was
-                            // nothing to delete on the controller, whereas the flat layout keeps
-                            // the entry in that case.
+                            // The entry is removed, the cached copy dropped and success reported
+                            // even when there was nothing to delete on the controller, whereas the
+                            // flat layout keeps the entry and the cache in that case.
                             controller.DistributionObject.BrushFiles.Remove(brushFile.Text);
                             transferSuccess = true;
+                            RemoveFromCache(destFile);
                         
                         break;
                     }
